When a container cannot be mapped to a building group, the error reads the same whether the container is not a building or is a building without a group. The error should say which case applies and what was passed, so a failed assignment can be diagnosed.

GetAssociatedDataContainer returns the building's group, and its summary names two situations in which it throws ArgumentException: the container is not a building, or the building has no group. Both end in the same throw with one fixed sentence, and the exception carries no parameter name. These situations need different remedies. The first points to a wrong kind of container reaching this presenter, the second to project data where a building still lacks its group. The message gives no way to tell them apart.

I keep the exception type and the existing sentence, and append a reason after a colon. Two separate exception types would separate the cases as well, but anyone who catches ArgumentException today should carry on unaffected, and the caller's need here is diagnosis rather than different handling. The success path that returns the group needs no change, because the reason only has to be worked out once the mapping has already failed. Passing nameof(partOfGroupsContainer) fills ParamName too, which is a noticeable addition: the framework also includes the parameter name in the Message text.

Take a Building without a group. Today the text is "The specified part of groups container is not associated to a building group." In future that sentence continues with ": the building has no building group." For a container whose runtime type is called Storey, today's text is identical to the first case, while the new one ends in "expected a Building but got Storey." A null container is not a building either, so it still gets an ArgumentException, now ending in "got null." The type lookup therefore has to tolerate null, otherwise building the message would itself fail with a NullReferenceException.

The summary should mention the distinction, since it documents the exception. A test should pin down the three failing inputs, checking the exact exception type, the ParamName and the distinguishing part of each message, plus one building with a group that still yields that group. Any code or test comparing the whole message exactly would need adjusting; that still has to be checked, though such a comparison is probably rare.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Returns the building's group, not the building itself. It throws ArgumentException when
-        /// the container is not a building or the building has no group.
+        /// the container is not a building or the building has no group. The message tells the two
+        /// cases apart and, when the container is not a building, names the type that was passed.
         /// </summary>
         internal override IPartOfGroups GetAssociatedDataContainer(
             IPartOfGroups partOfGroupsContainer)
@@ -60,8 +61,14 @@
                 return group;
             }
 
+            var containerType = partOfGroupsContainer?.GetType().Name ?? "null";
+            var reason = partOfGroupsContainer is Building
+                ? "the building has no building group."
+                : $"expected a {nameof(Building)} but got {containerType}.";
+
             throw new ArgumentException(
-                "The specified part of groups container is not associated to a building group.");
+                $"The specified part of groups container is not associated to a building group: {reason}",
+                nameof(partOfGroupsContainer));
         }
     }
 }
